The challenge list only decides which entries are unlocked when the menu is built. When a player earns a first medal on a challenge while the menu is open, the medal icon animates and the save is written. But the entry that this medal should open stays as "???" until the menu is built again. Its info panel stays hidden, and selecting it only plays the error sound. The list should reveal newly opened challenges right after the medal animation, with a short visual and sound cue. It should also refresh the info windows if that entry is the one on display.

The unlock rule lives entirely inside initMenu. It counts how many entries of medalhasTipo hold a value of 0 or more and calls that quantidadeDeMedalhas. Every button whose index is below quantidadeDeMedalhas + 3 gets its real title, and its medal sprite if it holds a medal. Every other button is flagged bloqueado, shows "???" and has a transparent medal image. That count is taken once, before the buttons exist, and nothing ever looks at it again.

atualizarMedalha is the only place in this class where medalhasTipo changes while the menu is alive. It waits for menuAnimado and raises medalhasTipo[challengeIndex] when medalhaNova is higher. It saves, then plays the icon lift and drop on itens[challengeIndex]. It never compares the medal count before and after. Take a first medal on a challenge that had -1. The count goes up by one, so under the rule in initMenu one more button should be open. But that button keeps bloqueado = true, keeps its "???" title, and selecionarChallenge keeps rejecting it with SFXErro. The player has earned access but cannot use it until the title screen builds the menu again. That is a real gap between the rule and what the list shows.

A concrete case: five challenges, medalhasTipo all -1. initMenu computes 0 + 3 and opens indices 0, 1 and 2. Then atualizarMedalha(0, -1, 0) runs. medalhasTipo[0] becomes 0, the save is written and the bronze sprite drops in. Index 3 still reads "???". With the new behaviour, the limit is taken as 3 before the update and 4 after it. Once the medal has landed, index 3 fades its "???" out, shows its real title, plays SFXprize and pulses. Its bloqueado flag is cleared, so selecting it starts the challenge.

A second case shows that nothing changes when the count does not grow. Say medalhasTipo[0] is already 2 and the call is atualizarMedalha(0, 2, 1). The stored value stays 2 and the icon swaps back to sprite 2. The medal count is the same before and after, so both limits are equal and no reveal runs. The same happens when a challenge that already had a medal gets a better one: the count only grows on a first medal.

I do not want the rule written twice, once in initMenu and once in atualizarMedalha. So I pull the counting loop into contarMedalhas. I give the "+ 3" a name, challengesLiberadosIniciais. limiteDeLiberados turns a medal count into the exclusive upper index of open buttons. initMenu uses these in place of its inline loop. atualizarMedalha calls them around the update to get limiteAnterior and limiteNovo. The comment in initMenu that explains the rule keeps its example, since 2 medals still open indices 0 to 4.

The two branches of initMenu that dress a button as open or locked become aplicarBotaoLiberado and aplicarBotaoBloqueado. They work on a UIBotaoListaChallenges and use its index, which initMenu sets before calling them. The open branch's duplicate assignment of challengeData is dropped, because the loop already sets it just above. aplicarBotaoLiberado does not touch bloqueado. That keeps initMenu exactly as before, where open buttons were never written to. The reveal coroutine clears the flag itself before calling it. The locked helper still sets bloqueado = true, as the old else branch did, and keeps that branch's comment.

Another approach would be to destroy the list and run initMenu again after a medal. I reject it. initMenu instantiates a new prompt every time and reselects the first button. It also restarts animarMenu, which pushes every window off-screen and slides it back. That would throw away the player's place in the list and replay the entry animation after every challenge. Patching only the buttons whose state changes keeps everything else as it is.

The reveal lives in a new coroutine, liberarChallenges(inicio, fim). It walks indices from inicio up to fim - 1. It clamps fim to itens.Length, because the count can point past the last challenge once most medals are earned. It skips any button that is already open, so a repeated or overlapping call does no harm. For each button it fades the title Text out over 0.15 s, clears bloqueado, applies the open state and plays SFXprize. It then fades the title back in, calls DOComplete on the transform and punches its scale. It waits 0.4 s before the next one. The medal image of a newly opened button goes transparent, since its stored value is necessarily -1. SFXprize is already a field of this class and is set up for the menu, so using it needs no new wiring.

There is one more spot that would otherwise show stale data. If the button just opened is the one whose details are on screen, the windows still show the "???" text and the black-tinted thumbnail. To handle that, challengeMostrarInfo now records its argument in a private field, botaoInfoAtual. The reveal calls challengeMostrarInfo again for that button once it is open. That restores the normal tint, the description, the objective and the three requirement lines. No new import is needed, and nothing depends on how UIBotaoListaChallenges tracks selection.

Timing matters for the look. atualizarMedalha starts the icon's 0.3 s drop and then returns. I add one more 0.3 s wait so the drop finishes before any title starts to change. Then it yields into liberarChallenges. Unity runs a nested IEnumerator to completion when a coroutine yields it, as selecionarChallengeAnim already relies on with prompt.Prompt. The menuAnimado wait at the top of atualizarMedalha still covers the reveal too, so nothing can start while buttons are still sliding in.

Some edge cases. The open limit can only rise, because medalhasTipo values are only raised, never lowered, in this class. So inicio is never larger than fim before the clamp, and in the worst case the loop runs zero times. A call where medalhaNova is -1 cannot raise the count. medalhasTipo is padded to at least challenges.Length in initChallenges, so the count covers every button index. The lingua title lookup reads the same titulos[index] that initMenu reads today. The file header also needs one more clause, because atualizarMedalha now reveals newly opened challenges after the medal swap.

Callers keep every signature. initChallenges, initMenu, challengeMostrarInfo, selecionarChallenge and atualizarMedalha are unchanged in name and parameters, and itens and medalhasTipo stay public. The existing test that starts atualizarMedalha(0, 2, 1) still runs the same medal sequence. If every entry of medalhasTipo was -1 in its fixture and a fourth challenge exists, it now also sees index 3 open after the drop.

For tests, I would pin down four things with a list of five challenges and no medals. After atualizarMedalha(0, -1, 0) completes, itens[3].bloqueado should be false and its title should equal titulos[3], while itens[4] still reads "???". A second call that only improves challenge 0 should leave itens[4] locked. A third case should call challengeMostrarInfo on itens[3] first and then earn the medal; the description field should then hold descricoes[3] rather than "???". A fourth case with every challenge already open should show that the clamp on itens.Length lets the call finish without error.

@@ -5,7 +5,8 @@
  * builds one list button per challenge, unlocks as many as the medal count plus three, and starts
  * animarMenu. List buttons call challengeMostrarInfo and selecionarChallenge back through their
  * challengeData reference. atualizarMedalha waits for the menu animation to end, raises the stored
- * medal, saves through SAVEChallenge and plays the medal swap.
+ * medal, saves through SAVEChallenge and plays the medal swap. When the new medal raises the medal
+ * count, it then reveals the buttons that the larger count unlocks, one after another.
  */
 using System.Collections;
 using DG.Tweening;
@@ -56,6 +57,17 @@
     [HideInInspector]
     public int novoVlrMedalha = -1;
 
+    /// <summary>
+    /// How many challenges are open before any medal is earned. Each challenge holding a medal
+    /// opens one more, in list order.
+    /// </summary>
+    private const int challengesLiberadosIniciais = 3;
+    /// <summary>
+    /// The last button passed to challengeMostrarInfo, so the info windows can be refreshed when
+    /// that button is unlocked while it is on display.
+    /// </summary>
+    private UIBotaoListaChallenges botaoInfoAtual;
+
     public void initChallenges(LinguaEstrutura linguaGM, delegateJogar JogarGM)
     {
         lingua = linguaGM;
@@ -103,13 +115,8 @@
 
         // Counts how many challenges have any medal, not which ones. The first
         // quantidadeDeMedalhas + 3 buttons by index are unlocked, so 2 medals unlock indices 0 to
-        // 4.
-        int quantidadeDeMedalhas = 0;
-        for (int i = 0; i < medalhasTipo.Length; i++)
-        {
-            if (medalhasTipo[i] >= 0)
-                quantidadeDeMedalhas++;
-        }
+        // 4. atualizarMedalha opens further buttons with the same rule while the menu is up.
+        int limiteLiberados = limiteDeLiberados(contarMedalhas());
         for (int i = 0; i < challenges.Length; i++)
         {
             itens[i] = Instantiate(challengeItemPrefab, challengeLista.transform).GetComponent<UIBotaoListaChallenges>();
@@ -120,27 +127,10 @@
             itens[i].gameObject.SetActive(true);
             itens[i].GetComponent<UIBotaoListaChallenges>().challengeData = this;
 
-            if (i < quantidadeDeMedalhas + 3)
-            {
-                itens[i].transform.GetChild(0).GetComponent<Text>().text = lingua.challengesLingua.titulos[i];
-
-                itens[i].GetComponent<UIBotaoListaChallenges>().challengeData = this;
-
-                // Unlocked buttons show the earned medal sprite, or a fully transparent medal
-                // image when the value is -1.
-                if (medalhasTipo[i] >= 0)
-                    itens[i].transform.Find("medalha").GetComponent<Image>().sprite = medalhas[medalhasTipo[i]];
-                else
-                    itens[i].transform.Find("medalha").GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            }
+            if (i < limiteLiberados)
+                aplicarBotaoLiberado(itens[i]);
             else
-            {
-                // Locked buttons are flagged so challengeMostrarInfo hides the details and
-                // selecionarChallenge refuses them.
-                itens[i].bloqueado = true;
-                itens[i].transform.GetChild(0).GetComponent<Text>().text = "???";
-                itens[i].transform.Find("medalha").GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            }
+                aplicarBotaoBloqueado(itens[i]);
         }
 
         menuChallenge.transform.Find("titulos").Find("lista").Find("text").GetComponent<Text>().text = lingua.challengesLingua.challenge + "s";
@@ -155,8 +145,52 @@
 
         StartCoroutine(animarMenu());
     }
+    /// <summary>
+    /// Counts the challenges that hold any medal.
+    /// </summary>
+    int contarMedalhas()
+    {
+        int quantidadeDeMedalhas = 0;
+        for (int i = 0; i < medalhasTipo.Length; i++)
+        {
+            if (medalhasTipo[i] >= 0)
+                quantidadeDeMedalhas++;
+        }
+        return quantidadeDeMedalhas;
+    }
+
+    /// <summary>
+    /// Buttons with an index below the returned value are open.
+    /// </summary>
+    int limiteDeLiberados(int quantidadeDeMedalhas)
+    {
+        return quantidadeDeMedalhas + challengesLiberadosIniciais;
+    }
+
+    void aplicarBotaoLiberado(UIBotaoListaChallenges botao)
+    {
+        botao.transform.GetChild(0).GetComponent<Text>().text = lingua.challengesLingua.titulos[botao.index];
+
+        // Unlocked buttons show the earned medal sprite, or a fully transparent medal image when
+        // the value is -1.
+        if (medalhasTipo[botao.index] >= 0)
+            botao.transform.Find("medalha").GetComponent<Image>().sprite = medalhas[medalhasTipo[botao.index]];
+        else
+            botao.transform.Find("medalha").GetComponent<Image>().color = new Color(1, 1, 1, 0);
+    }
+
+    void aplicarBotaoBloqueado(UIBotaoListaChallenges botao)
+    {
+        // Locked buttons are flagged so challengeMostrarInfo hides the details and
+        // selecionarChallenge refuses them.
+        botao.bloqueado = true;
+        botao.transform.GetChild(0).GetComponent<Text>().text = "???";
+        botao.transform.Find("medalha").GetComponent<Image>().color = new Color(1, 1, 1, 0);
+    }
+
     public void challengeMostrarInfo(UIBotaoListaChallenges botao)
     {
+        botaoInfoAtual = botao;
         menuChallenge.transform.Find("imagemContainer").Find("imagem").GetComponent<Image>().sprite = thumbs[botao.index];
         // A locked challenge still gets its thumbnail, but tinted opaque black so only its shape
         // shows, and every text field reads ???.
@@ -278,11 +312,16 @@
     {
         yield return new WaitUntil(() => menuAnimado);
 
+        int limiteAnterior = limiteDeLiberados(contarMedalhas());
+
         // Only a higher value replaces the stored medal, but the file is written either way.
         if (medalhaNova > medalhasTipo[challengeIndex])
         {
             medalhasTipo[challengeIndex] = medalhaNova;
         }
+
+        // A first medal on any challenge raises the count and so opens one more button.
+        int limiteNovo = limiteDeLiberados(contarMedalhas());
 
         save.saveGame(this);
 
@@ -308,5 +347,51 @@
         itens[challengeIndex].transform.Find("medalha").GetComponent<Image>().sprite = medalhas[medalhaNova];
         itens[challengeIndex].transform.Find("medalha").GetComponent<Image>().color = new Color(1, 1, 1, 1);
         itens[challengeIndex].transform.Find("medalha").GetComponent<RectTransform>().DOAnchorPosY(0f, 0.3f).SetEase(Ease.InSine);
+
+        // The reveal waits for the medal to land before any locked button changes.
+        if (limiteNovo > limiteAnterior)
+        {
+            yield return new WaitForSeconds(0.3f);
+            yield return liberarChallenges(limiteAnterior, limiteNovo);
+        }
+    }
+
+    /// <summary>
+    /// Reveals the locked buttons with indices from inicio up to fim - 1, one after another.
+    /// Indices past the end of the list and buttons already open are skipped.
+    /// </summary>
+    IEnumerator liberarChallenges(int inicio, int fim)
+    {
+        if (fim > itens.Length)
+            fim = itens.Length;
+
+        for (int i = inicio; i < fim; i++)
+        {
+            UIBotaoListaChallenges botao = itens[i];
+            if (!botao.bloqueado)
+                continue;
+
+            Text titulo = botao.transform.GetChild(0).GetComponent<Text>();
+
+            // The ??? fades out, the real title takes its place and fades back in while the
+            // button pulses once.
+            titulo.DOFade(0, 0.15f);
+            yield return new WaitForSeconds(0.15f);
+
+            botao.bloqueado = false;
+            aplicarBotaoLiberado(botao);
+
+            SFX.instance.tocarSFXAltaPrioridade(SFXprize);
+            titulo.DOFade(1, 0.15f);
+            botao.transform.DOComplete();
+            botao.transform.DOPunchScale(new Vector3(0.15f, 0.15f, 0), 0.4f);
+
+            // The info windows still show ??? if this button is the one on display, so they are
+            // filled in now.
+            if (botaoInfoAtual == botao)
+                challengeMostrarInfo(botao);
+
+            yield return new WaitForSeconds(0.4f);
+        }
     }
 }
